Selecting a crows place in the Unity editor gives no hint of where its crows may land or how much room each one claims. Show both in the Scene view on selection, so the area can be checked against scenery without reading code. Spawning must stay the same.

The landing area exists only as numbers. The x limits are LeftBorder at -100 and RightBorder at -20, and z is drawn from bare literals, 20f and 92f, inside CreateNewCrowPoisition. The spacing half-axes, CrowRadiusX at 15 and CrowRadiusZ at 30, are constants too. The Editor region is empty, so selecting the object draws nothing of this, and anyone placing scenery has to work out the rectangle by hand.

I want the outline in OnDrawGizmosSelected rather than OnDrawGizmos, because an 80 by 72 rectangle drawn all the time would clutter the Scene view. The z limits need names first: if the gizmo repeated 20 and 92, the picture could drift from the real draw after the next tuning. With NearBorder and FarBorder feeding both, they stay together. Turning the limits into serialized fields would also expose them, but that makes them per-prefab data, which is more than showing them requires.

With the present values the rectangle is centred at (-60, 0, 56) and measures 80 in x and 72 in z. A point such as (-60, 0, 92) sits on its far edge; today selecting the object shows nothing there, afterwards the yellow line passes through it. The spacing sample is a unit wire sphere scaled by 15 and 30, centred in the same rectangle, so it reaches from x -75 to -45 and from z 26 to 86. I keep its y scale at 1 instead of 0 to avoid a degenerate matrix. It shows the size of one crow's claim, not the place of an actual crow.

The picked point is most likely used as a world position, so the gizmo ignores the object's own transform; that is worth confirming by moving the object and comparing with spawned crows. The z draw still gets 20 and 92 as floats, so its range does not change. A check should pin that range, and that the outline follows when a border constant is altered.

@@ -24,6 +24,8 @@
 	private const float CrowRadiusZ = 30f;
 	private const int LeftBorder = -100;
 	private const int RightBorder = -20;
+	private const float NearBorder = 20f;
+	private const float FarBorder = 92f;
 	private const int MaxSittingCrowsCount = 3;
 
 	#endregion
@@ -101,7 +103,7 @@
 		// The integer overload of Random.Range excludes its maximum, hence the + 1, so x is a
 		// whole number from -100 to -20. z is a float from 20 to 92.
 		var x = (float)Random.Range(LeftBorder, RightBorder + 1);
-		var z = Random.Range(20f, 92f);
+		var z = Random.Range(NearBorder, FarBorder);
 		return new Vector3(x, 0f, z);
 	}
 
@@ -174,6 +176,21 @@
 	#endregion
 
 	#region Editor
+
+	// Crows are placed in world coordinates, so the drawing ignores this object's own transform.
+	private void OnDrawGizmosSelected()
+	{
+		var center = new Vector3((LeftBorder + RightBorder) / 2f, 0f, (NearBorder + FarBorder) / 2f);
+		var size = new Vector3(RightBorder - LeftBorder, 0f, FarBorder - NearBorder);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+
+		// A sample of the room one crow claims: no other crow may land inside this ellipse.
+		Gizmos.color = Color.cyan;
+		Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.identity, new Vector3(CrowRadiusX, 1f, CrowRadiusZ));
+		Gizmos.DrawWireSphere(Vector3.zero, 1f);
+	}
 
 	#endregion
 
